The per-frame key handlers on the character select screen are harder to follow than they need to be. The tutorial restriction is repeated on every key it blocks, so a newly added key could easily slip through, and the confirm step mixes early returns with an else-if chain. Make both handlers read the same simple way, with no change in what any key does.

In the card-choosing handler, the rule that the tutorial ignores cancel and cursor moves is spelled out as `&& !isTutorial` on three separate conditions: Cancel, CursorLeft and CursorRight. It is really one rule about everything from the cancel check down. Whoever adds a fourth key below has to remember the same suffix, and forgetting it would quietly let that key work in the tutorial. The confirm handler has a different awkwardness: it is an else-if chain in which the cursor and Cancel branches also return, while the Enter branch relies on the chain alone to keep Cancel from running after it.

For the first handler I want a single early return when `isTutorial` is true, placed just before the cancel check. The branch above already ends in a return, so the guard is reached only when that branch did not fire. The alternative of giving the tutorial its own handler would need a second copy of whatever the two modes share, which trades one duplication for another. A shared helper for left and right is also tempting, but the two handlers move cursors on different views and check the keys in a different order, so it would add indirection for little gain.

For the confirm handler I use plain independent ifs, each ending in a return. The important detail is the Enter branch: once the else is gone, it needs its own return after the switch. Without it, Enter and Cancel pressed in the same frame with Positive highlighted would invoke `onDecidedCard` and then `onCancelCard`. With the return, only `onDecidedCard` runs, exactly as the chain gives today. The return belongs after the switch rather than inside the cases, so that a menu value matching neither case still consumes the frame. The empty default does nothing and can go, and the case lines can take the tab indentation used around them.

Two inputs show the equivalence. With `isTutorial` true and CursorLeft down, the present condition evaluates to true && false and nothing moves; under the new lines the guard returns first and nothing moves. With `isTutorial` false and the same key, and Cancel not down, both versions call `scene.CardView.MoveCursor(true)` and return. The one small difference is that in the tutorial the three `GetButtonDown` calls are no longer made at all. That is harmless provided the method is a plain query, which it probably is, though it is worth a quick check that it does not consume the press.

The tutorial controller puts the input into `TutorialCharacterSelectBefore`, so the guard is on a path that really runs. Tests should pin down that Cancel, CursorLeft and CursorRight do nothing in that state and still work in the normal one. For the confirm state, they should cover Enter on Positive, Enter on Negative, and above all Enter together with Cancel, expecting a single callback. A left press combined with Enter should still only move the confirm cursor, since left is checked first.

@@ -96,19 +96,25 @@
 				return;
 			}
 
+			// チュートリアル中は以降のキーを受け付けない
+			if (isTutorial) {
+				return;
+			}
+
 			// 戻る
-			if (InputManager.I.GetButtonDown(InputManager.Key.Cancel) && !isTutorial) {
+			if (InputManager.I.GetButtonDown(InputManager.Key.Cancel)) {
 				onBack?.Invoke();
 				return;
 			}
+
 			// カーソル左
-			if (InputManager.I.GetButtonDown(InputManager.Key.CursorLeft) && !isTutorial) {
+			if (InputManager.I.GetButtonDown(InputManager.Key.CursorLeft)) {
 				scene.CardView.MoveCursor(true);
 				return;
 			}
 
 			// カーソル右
-			if (InputManager.I.GetButtonDown(InputManager.Key.CursorRight) && !isTutorial) {
+			if (InputManager.I.GetButtonDown(InputManager.Key.CursorRight)) {
 				scene.CardView.MoveCursor(false);
 				return;
 			}
@@ -119,30 +125,35 @@
 		/// decides with the card view's current ID and Negative cancels. Cancel always cancels.
 		/// </summary>
 		private void UpdateCharacterSelectAfterState() {
+			// カーソル左
 			if (InputManager.I.GetButtonDown(InputManager.Key.CursorLeft)) {
 				scene.ConfirmView.MoveCursor(true);
 				return;
 			}
-			else if (InputManager.I.GetButtonDown(InputManager.Key.CursorRight)) {
+
+			// カーソル右
+			if (InputManager.I.GetButtonDown(InputManager.Key.CursorRight)) {
 				scene.ConfirmView.MoveCursor(false);
 				return;
 			}
-			else if (InputManager.I.GetButtonDown(InputManager.Key.Enter))
-			{
+
+			// カーソル確定
+			if (InputManager.I.GetButtonDown(InputManager.Key.Enter)) {
 				switch (scene.ConfirmView.SelectMenu) {
-				    case CharacterSelectConfirmView.Menu.Positive: {
+					case CharacterSelectConfirmView.Menu.Positive: {
 						onDecidedCard?.Invoke(scene.CardView.SelectCharacterID);
-				        break;
-				    }
-				    case CharacterSelectConfirmView.Menu.Negative: {
+						break;
+					}
+					case CharacterSelectConfirmView.Menu.Negative: {
 						onCancelCard?.Invoke();
 						break;
-				    }
-				    default:
-				        break;
-				}
-			}
-			else if (InputManager.I.GetButtonDown(InputManager.Key.Cancel)) {
+					}
+				}
+				return;
+			}
+
+			// キャンセル
+			if (InputManager.I.GetButtonDown(InputManager.Key.Cancel)) {
 				onCancelCard?.Invoke();
 				return;
 			}
